When a disconnect failure is converted into a DisconnectException, only the outermost exception's type counts. A communication or monitoring failure that arrives wrapped in another exception, or inside an AggregateException, ends up as Unknown on both sides, so the user is told to close instead of to start over or try an alternative. Conversion should recognise such failures however deeply they are wrapped. If several are carried together, a failed disconnect should outweigh other codes, and a single side should be reported only when all of them agree on it. Message text and the results for unwrapped failures must stay as they are.

Convert takes an arbitrary exception, asks GetErrorCode for a code and GetSide for a side, and builds a new DisconnectException from the message and those two values. Both questions are put to ex itself. The summary on GetErrorCode states the mapping: a CommunicationException gives DisconnectFailed, a MonitoringException gives StopMonitoringFailed, and anything else gives Unknown. Nothing in that path looks at InnerException, so a failure that is perfectly recognisable one level down is lost.

The loss matters because the code drives the advice. By the same comments, DisconnectFailed means StartOver, StopMonitoringFailed means TryAlternativeAction and Unknown means Close. A wrapper says nothing about how bad the failure is; it usually only says that the failure crossed a task or a helper layer. Telling someone to close the session because of the wrapping is the wrong outcome, and the side is blurred to Both as well.

Take an InvalidOperationException with the message "stop failed" whose inner exception is a CommunicationException for Side.Left. Under the present lines GetErrorCode(ex) sees an InvalidOperationException and returns Unknown, and GetSide(ex) treats it as an unrecognised type and returns Side.Both. With the new lines the collected cause is the CommunicationException, so the code is DisconnectFailed and the side is Side.Left. The message is "stop failed" in both cases, because Convert still passes ex.Message.

The obvious small solution is to walk the InnerException chain and stop at the first recognised type. I don't want that, because an AggregateException can hold several failures and its InnerException is only the first of them. With one CommunicationException for Side.Left and another for Side.Right, such a walk reports Side.Left, which is worse than the Side.Both that comes out today. So I gather all the causes first and then decide the code and the side over the whole set.

CollectCauses does the gathering. It stops at an exception that is a DisconnectException, a CommunicationException or a MonitoringException, or at one with no inner exception, and adds it to the list. Otherwise it descends, into every member of an AggregateException or into the single InnerException of anything else. Unrecognised innermost exceptions are kept on purpose: they are failures too, and their side is unknown. Because every descent ends in an addition, the list always has at least one entry, even for an AggregateException with no members, whose InnerException is null.

For the code I let DisconnectFailed win outright, and otherwise take the first code that is not Unknown. If stopping the monitoring fails on one device and the disconnect itself fails on another, the failed disconnect is the one the user has to recover from, and the answer should not depend on which task happened to be listed first. Ignoring Unknown while a known code is present follows the same idea: an unexplained companion failure should not erase what we do know.

For the side the rule is agreement. The overload starts from the side of the first cause and returns Side.Both as soon as another differs. Two left failures give Side.Left, a left and a right give Side.Both, and a left CommunicationException next to a plain TimeoutException gives Side.Both too, since the timeout counts as both sides. That last case keeps the current side but improves the code from Unknown to DisconnectFailed. I would rather name both sides than wrongly clear one.

The single-exception versions of GetErrorCode and GetSide stay as the per-type rules, and the new overloads only combine their answers. That keeps existing behaviour for a recognised exception passed directly: it is collected as the only cause and gets the same code and side as now. It also means an existing DisconnectException keeps its code even when that code is Unknown and it wraps something recognisable. Somebody chose that value, or used the constructor that always sets Unknown, and looking behind it would contradict the stated rule.

I considered moving the classification into the constructor that takes an arbitrary exception, but its comment says that it always gives Unknown and callers may rely on that. It stays as it is, with the comment made explicit about wrapped failures. FittingSession throws DisconnectException with codes it picks itself, StopMonitoringFailed and DisconnectFailed, through the constructor with an inner exception, so those throws are unaffected. I also leave the converted exception without an inner exception, as today; attaching one is a separate question.

What remains to be checked is how the base class reaches Convert. It is probably called for the members of the AggregateException given to the constructor, possibly while that constructor is still running. The new helpers use nothing but their arguments, so that timing should be harmless. If the base class already flattens aggregates, the aggregate branch matters only for aggregates buried under another wrapper, and the single-wrapper case still gains. The only new dependency is System.Collections.Generic for the list.

Tests should pin a wrapped CommunicationException at one and at two levels, a wrapped MonitoringException giving StopMonitoringFailed, and an aggregate with opposite sides giving Side.Both. A monitoring and a communication failure together should give DisconnectFailed in either order. Beside these belong the unchanged cases: a direct CommunicationException, a plain exception without an inner one giving Unknown and Side.Both, and the outer message surviving each time. Convert is protected, so the tests need a small derived class or have to go through the aggregate constructor.

@@ -1,10 +1,12 @@
 /*
  * Fitting-session exception for disconnect failures, carrying a Side and a DisconnectErrorCode.
- * Convert classifies an arbitrary exception by type through GetErrorCode and GetSide. It then
+ * Convert classifies an arbitrary exception by type through GetErrorCode and GetSide, looking
+ * through wrapper exceptions, AggregateException included, for the causes they carry. It then
  * builds a new DisconnectException from that exception's message together with the derived side
  * and code.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using CyveZo.Ratatosk.Product;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Wrapping an arbitrary exception directly always gives code Unknown, which suggests
-        /// Close; only Convert classifies by type.
+        /// Close, even if that exception wraps a recognised failure; only Convert classifies by
+        /// type.
         /// </summary>
         public DisconnectException(System.Exception exception, Side side) :
             base(exception.Message, side, DisconnectErrorCode.Unknown, exception) {
@@ -52,6 +55,7 @@
         }
 
         /// <summary>
+        /// Classifies a single exception by its own type, whatever it wraps.
         /// An existing DisconnectException keeps its code. Otherwise a CommunicationException maps
         /// to DisconnectFailed (StartOver), a MonitoringException to StopMonitoringFailed
         /// (TryAlternativeAction), and anything else to Unknown.
@@ -75,6 +79,27 @@
         }
 
         /// <summary>
+        /// DisconnectFailed outweighs every other code; otherwise the first code that is not
+        /// Unknown is taken.
+        /// </summary>
+        private DisconnectErrorCode GetErrorCode(IList<System.Exception> causes) {
+            var result = DisconnectErrorCode.Unknown;
+            foreach (var cause in causes)
+            {
+                var errorCode = GetErrorCode(cause);
+                if (errorCode == DisconnectErrorCode.DisconnectFailed)
+                {
+                    return errorCode;
+                }
+                if (result == DisconnectErrorCode.Unknown)
+                {
+                    result = errorCode;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A CommunicationException whose Side is null, or any unrecognised type, is treated as
         /// Side.Both.
         /// </summary>
@@ -94,9 +119,54 @@
             return Side.Both;
         }
 
+        /// <summary>
+        /// A single side is reported only when all causes agree on it. Expects at least one cause.
+        /// </summary>
+        private static Side GetSide(IList<System.Exception> causes)
+        {
+            var side = GetSide(causes[0]);
+            foreach (var cause in causes)
+            {
+                if (GetSide(cause) != side)
+                {
+                    return Side.Both;
+                }
+            }
+            return side;
+        }
+
+        /// <summary>
+        /// Descends through unrecognised wrappers and adds each recognised exception, or the
+        /// innermost one where none is recognised. Always adds at least one exception.
+        /// </summary>
+        private static void CollectCauses(System.Exception exception, IList<System.Exception> causes)
+        {
+            var isRecognised = exception is DisconnectException
+                || exception is CommunicationException
+                || exception is MonitoringException;
+            if (isRecognised || exception.InnerException == null)
+            {
+                causes.Add(exception);
+                return;
+            }
+
+            var aggregateException = exception as AggregateException;
+            if (aggregateException == null)
+            {
+                CollectCauses(exception.InnerException, causes);
+                return;
+            }
+            foreach (var innerException in aggregateException.InnerExceptions)
+            {
+                CollectCauses(innerException, causes);
+            }
+        }
+
         protected override FittingSessionException<DisconnectErrorCode> Convert(System.Exception ex) {
-            var disconnectErrorCode = GetErrorCode(ex);
-            var side = GetSide(ex);
+            var causes = new List<System.Exception>();
+            CollectCauses(ex, causes);
+            var disconnectErrorCode = GetErrorCode(causes);
+            var side = GetSide(causes);
             return new DisconnectException(ex.Message, side, disconnectErrorCode);
         }
     }
